Several analog input reads on ASCII modules report success for replies that do not have the documented form. A single-channel engineering read takes four hex digits for a value, blanks between values move later channels down, and a raw-count reply that lost a character gives shifted counts. An enable mask too short for the requested channels reports the rest as disabled. A module channel's range read accepts an answer naming another channel. Such reads, and malformed cold junction replies, should fail with the existing invalid-reply error. Well-formed replies, including ones with trailing whitespace, must read as today.

Every read here that goes through AsciiCommand gets back a text and turns it into numbers, and the trouble is how forgiving that step is. The parsing relies on NumberStyles.Float and NumberStyles.HexNumber, which accept more than the documented replies contain. When the text is damaged, or is in another data format, the method can return true with a number that the module never meant. For a measurement that is worse than a failure, because the caller has no reason to doubt it.

The engineering read cuts the text at each plus or minus and parses each piece. It never checks that the first piece starts with a sign, although the documented form is one signed value per channel. If the module is in the hex data format and one channel is read, ">0123" leaves "0123", which parses as 123. With "1E10" the exponent is accepted as well, and the result is ten billion. The slot read asks for exactly one value, so the check on the number of values does not catch this.

Blanks are a second way through. NumberStyles.Float allows trailing whitespace, so "+01.000", seven spaces and "+03.000" become two pieces, and the first is read as 1 with its blanks ignored. A caller asking for two channels gets 1 and 3, with the 3 credited to channel 1 even though it sits a field later. I do not claim that a particular module sends this, but the documented form has no blanks, and guessing a position is wrong.

I put the rule for one value in a small helper: it must start with a sign, and after that only digits and a decimal point are allowed. The engineering read and the cold junction read share it, because both replies are documented with the same kind of signed value. With it "0123" and "1E10" fail for want of a sign, the padded piece fails on its blanks, and "+01.234-00.500" still splits into 1.234 and -0.5. The cold junction example "+0025.5" still gives 25.5.

There is one tolerance I want to keep on purpose. Today's number styles also swallow whitespace at the end of a reply, including a carriage return. Whether AsciiCommand always strips the terminator is something I would have to check, and making this stricter should not depend on it. So each parser trims the end of the text first and is strict about what remains. A final carriage return is harmless, as it is now, while a blank inside the reply is an error.

The raw-count read has a different weakness. It only makes sure that four characters exist for each requested channel, and says nothing about what is left over. Suppose ">7FFF0000" loses its first digit and arrives as "FFF0000", and one channel is wanted: the present code reads "FFF0" and returns 65520 instead of 32767. Seven characters cannot be a whole number of four-digit fields, so the length alone exposes the damage. The new condition requires a multiple of four and enough digits for the requested channels, before any field is converted.

I do not require the raw-count reply to match the requested count exactly. Asking for the first channels of a longer reply works now and is a sensible thing to do, so a reply of eight digits still serves a request for one channel. Each converted field also moves to the plain hex specifier, because HexNumber would read a blank followed by "7FF" as 2047. The intact example still gives 32767 and 0.

For the enable mask the question is whether the reply covers what was asked. With sixteen channels requested and "FF" in the reply, the present code parses 255 and the loop reports channels 8 to 15 as disabled, since their bits are zero. The module said nothing about them. Each hex digit carries four channels, so I compare four times the length with the requested total: eight is less than sixteen, and the read fails. "00FF" passes and gives the same answer as before, as does "FF" for eight channels.

This mask rule is the one a caller could run into without line noise, if it asks for more channels than the module's mask describes. I think failing is right, because the alternative is an invented state that a user might then write back. It is still worth checking that the callers pass the real channel count of the module.

The range read looks for the first R and parses what follows, ignoring what stands before it. The documented answer repeats the channel, so a late answer to an earlier request can be recognised. Asking for channel 3 and getting "C2R0148" gives 0x0148 today, as if it belonged to channel 3. The new code compares the text before the R with "C3" and rejects the answer, while "C3R0148" returns the same code as now. Letter case is ignored in that comparison, since the hex parse does not care about case either.

The range reader that takes a command body also serves the slot reads, whose body begins with the slot. The documentation here gives the answer only for the module form, and I do not want to guess what a slot module repeats. So the existing signature stays and passes no expected channel, and only the module read asks for the comparison. Slot reads still get the stricter hex digits, but no new demand on what precedes the R.

All the rejections use SetError with ERR_INVALID_REPLY and return false, so callers that handle a bad reply need nothing new. Tests should feed replies through a fake module and pin both sides: "0123" and "1E10" fail as a one-channel engineering read, an inner blank fails, and a trailing carriage return does not. They should also cover "FFF0000" as raw counts, a two-digit mask for eight and for sixteen channels, and a range answer with the right and the wrong channel.

@@ -46,20 +46,34 @@
             return true;
         }
 
-        /// <summary>"$AA8Ci": the range code of channel i; the module answers "!AACiRrrrr" (hex).</summary>
+        /// <summary>
+        /// "$AA8Ci": the range code of channel i; the module answers "!AACiRrrrr" (hex). An answer
+        /// that names another channel is an invalid reply.
+        /// </summary>
         public bool GetInputRange(int i_iChannel, out ushort o_usRange)
         {
-            return GetInputRange("8C" + i_iChannel.ToString("X"), out o_usRange);
+            string szChannel = "C" + i_iChannel.ToString("X");
+            return GetInputRange("8" + szChannel, szChannel, out o_usRange);
         }
 
         private bool GetInputRange(string i_szBody, out ushort o_usRange)
         {
+            return GetInputRange(i_szBody, null, out o_usRange);
+        }
+
+        /// <summary>
+        /// i_szEcho is the text the answer must carry before the 'R'; null accepts any text there.
+        /// </summary>
+        private bool GetInputRange(string i_szBody, string i_szEcho, out ushort o_usRange)
+        {
             o_usRange = 0;
             string szData;
             if (!AsciiCommand(Cmd("$", i_szBody), true, out szData))
                 return false;
             int iR = szData.IndexOf('R');
-            if (iR < 0 || !ushort.TryParse(szData.Substring(iR + 1), NumberStyles.HexNumber, null, out o_usRange))
+            if (iR < 0
+                || (i_szEcho != null && !string.Equals(szData.Substring(0, iR), i_szEcho, StringComparison.OrdinalIgnoreCase))
+                || !ushort.TryParse(szData.Substring(iR + 1).TrimEnd(), NumberStyles.AllowHexSpecifier, null, out o_usRange))
             {
                 SetError(ERR_INVALID_REPLY);
                 return false;
@@ -91,6 +105,7 @@
             string szData;
             if (!AsciiCommand(Cmd("#", i_szSlot), false, out szData))
                 return false;
+            szData = szData.TrimEnd();
             List<float> values = new List<float>();
             int iStart = 0;
             for (int i = 1; i <= szData.Length; i++)
@@ -98,7 +113,7 @@
                 if (i == szData.Length || szData[i] == '+' || szData[i] == '-')
                 {
                     float fValue;
-                    if (!float.TryParse(szData.Substring(iStart, i - iStart), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue))
+                    if (!TryParseReading(szData.Substring(iStart, i - iStart), out fValue))
                     {
                         SetError(ERR_INVALID_REPLY);
                         return false;
@@ -127,7 +142,23 @@
             return true;
         }
 
-        /// <summary>"$AA6" on a serial module: the channel enable mask, "!AAmm" (hex), channel 0 in the lowest bit.</summary>
+        /// <summary>
+        /// One value in engineering units as a module sends it: a sign, then digits and a decimal
+        /// point, e.g. "+01.234". Hex counts, exponents and blanks do not pass for a value.
+        /// </summary>
+        private static bool TryParseReading(string i_szText, out float o_fValue)
+        {
+            o_fValue = 0;
+            if (i_szText.Length == 0 || (i_szText[0] != '+' && i_szText[0] != '-'))
+                return false;
+            return float.TryParse(i_szText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out o_fValue);
+        }
+
+        /// <summary>
+        /// "$AA6" on a serial module: the channel enable mask, "!AAmm" (hex), channel 0 in the
+        /// lowest bit. A mask with too few digits for i_iTotal channels is an invalid reply.
+        /// </summary>
         public bool GetChannelEnabled(int i_iTotal, out bool[] o_bEnabled)
         {
             o_bEnabled = null;
@@ -135,7 +166,9 @@
             int iMask;
             if (!AsciiCommand(Cmd("$", "6"), true, out szData))
                 return false;
-            if (!int.TryParse(szData, NumberStyles.HexNumber, null, out iMask))
+            szData = szData.TrimEnd();
+            // each hex digit covers four channels
+            if (4 * szData.Length < i_iTotal || !int.TryParse(szData, NumberStyles.AllowHexSpecifier, null, out iMask))
             {
                 SetError(ERR_INVALID_REPLY);
                 return false;
@@ -164,7 +197,7 @@
             string szData;
             if (!AsciiCommand(Cmd("$", "3"), false, out szData))
                 return false;
-            if (!float.TryParse(szData, NumberStyles.Float, CultureInfo.InvariantCulture, out o_fValue))
+            if (!TryParseReading(szData.TrimEnd(), out o_fValue))
             {
                 SetError(ERR_INVALID_REPLY);
                 return false;
@@ -194,7 +227,8 @@
     
         /// <summary>
         /// "#AA" on a serial module set to the hex data format: ">" and four hex digits of raw
-        /// counts per channel, e.g. ">7FFF0000" gives 32767 and 0.
+        /// counts per channel, e.g. ">7FFF0000" gives 32767 and 0. The reply may hold more channels
+        /// than asked for, but only whole groups of four digits.
         /// </summary>
         public bool GetValues(int i_iTotal, out int[] o_iValues)
         {
@@ -202,10 +236,17 @@
             string szData;
             if (!AsciiCommand(Cmd("#", ""), false, out szData))
                 return false;
+            szData = szData.TrimEnd();
+            // a lost or extra character shifts every digit after it
+            if (szData.Length % 4 != 0 || szData.Length < 4 * i_iTotal)
+            {
+                SetError(ERR_INVALID_REPLY);
+                return false;
+            }
             int[] iValues = new int[i_iTotal];
             for (int i = 0; i < i_iTotal; i++)
             {
-                if (szData.Length < 4 * i + 4 || !int.TryParse(szData.Substring(4 * i, 4), NumberStyles.HexNumber, null, out iValues[i]))
+                if (!int.TryParse(szData.Substring(4 * i, 4), NumberStyles.AllowHexSpecifier, null, out iValues[i]))
                 {
                     SetError(ERR_INVALID_REPLY);
                     return false;
